An unsigned time-stamp attribute can carry more than one value, but the only way to read one today is to decode its first value and silently ignore the rest. Any time-stamp tokens beyond the first are never seen, so they cannot be listed, reported or validated. There should be a way to get every token in such an attribute as its own time stamp, in attribute order, with the same OID check the single-value path applies. Each resulting time stamp should also say which value of the attribute it came from. Existing single-value behaviour must stay exactly as it is.

FromAttribute works in three steps. It maps the attribute's OID to a TimeStampType through getType and throws when the result is None. It then builds a TimeStampToken, decodes `unsignedTimeStampAttribute.Values[0].Encode()` into it and hands the token to FromToken with the resolved type. The comment beside the decode says it openly: only the first value is decoded and any further values are ignored. The file header repeats this, saying FromAttribute decodes the attribute's first value as the token.

So the class has no way to turn a multi-valued time-stamp attribute into more than one TimeStamp. A caller that wants the second or third token would have to repeat the OID check and the decoding itself, and in doing so bypass FromAttribute and hand the token to FromToken directly, since the constructor is private. That gap is what I want to close. I want a second attribute factory that returns one TimeStamp per value, in the order the values sit in the attribute.

I considered changing FromAttribute to return all tokens, but that breaks callers. Everything that works with a single TimeStamp and its Type, Oid or Token expects one object, and the caller list shows many such uses. FromAttribute therefore keeps its signature, its result and its exception text. The new factory, FromAttributeValues, returns a TimeStamp array and sits beside it as an internal member, like the other factories.

To keep both paths consistent I move the shared work into two private helpers. getAttributeType does the OID lookup and throws on None, carrying the existing "Given attribute is not an expected time stamp attribute. oid: " message and the comment about None unchanged. fromAttributeValue takes the encoded value bytes, the type and the value's position. It decodes the token, calls FromToken(tsToken, type) and records the position. FromAttribute becomes getAttributeType followed by fromAttributeValue on `Values[0].Encode()` with position 0. The order of operations stays the same: the type check still runs before Values[0] is touched, so an attribute with a foreign OID still fails with the same message before any decoding happens.

The helper takes byte[] because the encoded value is handed straight to TimeStampToken.Decode. That decode accepts the output of Encode, and the Token getter also feeds it SignedData, so a byte array is almost certainly what flows through here. That still has to be checked against the Encode return type on the attribute value class. In the multi-value factory I iterate `Values` with foreach and a running index rather than relying on Count or Length, since indexing is the only access the file already uses.

Recording the position matters once several TimeStamps come from one attribute. Type and Oid are identical for all of them, so nothing else tells them apart by origin. I add a private `valueIndex` field, initialised to -1, and a public read-only ValueIndex property. Tokens wrapped directly through FromToken keep -1, because the field initializer runs before the constructor and the object initializer in FromToken only sets `type`. The attribute helper assigns the position on the returned instance afterwards; it is the same class, so the private field is reachable. The comment in FromToken about the object initializer gains a sentence saying that ValueIndex stays -1 there and is set afterwards by the attribute factories.

For an empty value list, FromAttribute keeps its current behaviour, whatever indexing `Values[0]` throws today, because I do not want to alter its exceptions. The new factory cannot return an empty array silently, because a time-stamp attribute with no token is malformed. It throws an Exception in the file's style, "Given time stamp attribute has no values. oid: " followed by the OID. The OID check comes first, so an empty attribute with a foreign OID still gets the "not an expected time stamp attribute" message.

Take an attribute whose OID maps to TimeStampType.Signature and which holds two encoded tokens A and B. Today FromAttribute yields one TimeStamp built from A with Type Signature, and B is never decoded. After the change FromAttribute still yields that same TimeStamp, now with ValueIndex 0. FromAttributeValues yields two TimeStamps: A with ValueIndex 0, B with ValueIndex 1, both of Type Signature. If the OID maps to None, both factories throw the existing message before any value is read.

If one value in the middle fails to decode, the exception from TimeStampToken.Decode or from the Document constructor propagates out of FromAttributeValues. No partial array is returned. I think that is right for a factory whose job is faithful decoding, and it matches what FromAttribute does for a bad first value.

The new factory needs List, so a `using System.Collections.Generic;` joins the imports. The file header is rewritten to name all three factories, to say that both attribute factories share the OID-to-type mapping, and to say that FromAttribute still reads only the first value while FromAttributeValues reads all of them in order. The inline comment in FromAttribute stays true and now points to the alternative. The Token getter, SetTime and Time are untouched, because each TimeStamp still owns its own token and signature info.

Tests should pin down the following. A single-valued attribute gives the same Type, Oid and token bytes from FromAttribute as before, with ValueIndex 0. A two-valued attribute gives two instances from FromAttributeValues, in order, with ValueIndex 0 and 1 and distinct Time values when the tokens differ. FromToken results report ValueIndex -1. A None-mapped OID still raises the original message from both factories. An empty attribute with a valid OID raises the new no-values message from FromAttributeValues.

@@ -1,12 +1,15 @@
 /*
  * Wraps a decoded time-stamp token as a Document, so its embedded signature can be handled like
  * any other signed document, and records which kind of time stamp it is. Instances are made only
- * through the FromToken and FromAttribute factories. FromAttribute maps the attribute's OID to a
- * TimeStampType and decodes the attribute's first value as the token. The Token getter rebuilds
+ * through the FromToken, FromAttribute and FromAttributeValues factories. Both attribute factories
+ * map the attribute's OID to a TimeStampType. FromAttribute decodes only the attribute's first
+ * value as the token, while FromAttributeValues decodes every value into its own TimeStamp, in
+ * attribute order, and each such instance records its position in ValueIndex. The Token getter rebuilds
  * the document and decodes SignedData back into the token, so edits made through SetTime appear in
  * the token it returns.
  */
 using System;
+using System.Collections.Generic;
 using BelmeTo.X509;
 using BelmeTo.CMS;
 using BelmeTo;
@@ -19,6 +22,15 @@
     {
         TimeStampToken token;
         TimeStampType type;
+        int valueIndex = -1;
+
+        /// <summary>
+        /// Zero-based position of the token among the values of the attribute it was read from,
+        /// or -1 when the time stamp was built directly from a token.
+        /// </summary>
+        public int ValueIndex {
+            get { return valueIndex; }
+        }
 
         public string Oid {
             get { return getOid(type); }
@@ -71,23 +83,36 @@
         internal static TimeStamp FromToken(TimeStampToken token,TimeStampType type)
         {
             // The object initializer sets type after the constructor has run. The one-argument
-            // overload defaults the type to Signature.
+            // overload defaults the type to Signature. ValueIndex stays -1 here; the attribute
+            // factories set it afterwards.
             return new TimeStamp(token) { type = type };
         }
 
         internal static TimeStamp FromAttribute(BelmeTo.X509.Attribute unsignedTimeStampAttribute)
         {
-            TimeStampType type = getType(unsignedTimeStampAttribute.Type.Value);
+            TimeStampType type = getAttributeType(unsignedTimeStampAttribute);
 
-            // An attribute whose OID maps to None throws instead of being wrapped.
-            if (type == TimeStampType.None)
-                throw new Exception("Given attribute is not an expected time stamp attribute. oid: " + unsignedTimeStampAttribute.Type.Value);
+            // Only the first attribute value is decoded; any further values are ignored.
+            // FromAttributeValues reads all of them.
+            return fromAttributeValue(unsignedTimeStampAttribute.Values[0].Encode(), type, 0);
+        }
 
-            TimeStampToken tsToken = new TimeStampToken();
-            // Only the first attribute value is decoded; any further values are ignored.
-            tsToken.Decode(unsignedTimeStampAttribute.Values[0].Encode());
+        internal static TimeStamp[] FromAttributeValues(BelmeTo.X509.Attribute unsignedTimeStampAttribute)
+        {
+            TimeStampType type = getAttributeType(unsignedTimeStampAttribute);
 
-            return FromToken(tsToken, type);
+            List<TimeStamp> timeStamps = new List<TimeStamp>();
+            int index = 0;
+            foreach (var value in unsignedTimeStampAttribute.Values)
+            {
+                timeStamps.Add(fromAttributeValue(value.Encode(), type, index));
+                index++;
+            }
+
+            if (timeStamps.Count == 0)
+                throw new Exception("Given time stamp attribute has no values. oid: " + unsignedTimeStampAttribute.Type.Value);
+
+            return timeStamps.ToArray();
         }
 
         private static TimeStampType getType(string oid)
@@ -99,5 +124,26 @@
         {
             return Utils.GetTimeStampOid(type);
         }
+
+        private static TimeStampType getAttributeType(BelmeTo.X509.Attribute unsignedTimeStampAttribute)
+        {
+            TimeStampType type = getType(unsignedTimeStampAttribute.Type.Value);
+
+            // An attribute whose OID maps to None throws instead of being wrapped.
+            if (type == TimeStampType.None)
+                throw new Exception("Given attribute is not an expected time stamp attribute. oid: " + unsignedTimeStampAttribute.Type.Value);
+
+            return type;
+        }
+
+        private static TimeStamp fromAttributeValue(byte[] encodedValue, TimeStampType type, int index)
+        {
+            TimeStampToken tsToken = new TimeStampToken();
+            tsToken.Decode(encodedValue);
+
+            TimeStamp timeStamp = FromToken(tsToken, type);
+            timeStamp.valueIndex = index;
+            return timeStamp;
+        }
     }
 }
